Code that asks for a price editor cannot tell whether a fresh tab opened or an existing one was merely brought forward. In the second case the product and price it supplied go unused, so callers should be able to learn which happened, for fertilizers and blends alike.

Both DisplayPriceEditor overloads take one of two paths. If ScreenAlreadyExists finds the screen ID, the tab is focused and nothing else happens. Otherwise a PriceEditor_ViewModel is given the app, farm, product and price and is added as a document. Both overloads are void, so the two outcomes look the same from outside. The difference matters because on the focus path the objects the caller passed never reach the editor. A screen that has just changed a price object may need to know that.

The method already makes this decision, so the simplest answer is for it to report the result: true when a tab is opened, false when one is only focused. A caller could call ScreenAlreadyExists itself first, but it would have to rebuild the "PriceEditor" ID string, and that copy could drift from this one. Refreshing the open editor with the new objects would be a different behaviour and might discard what the user has typed, so I leave that choice to the caller.

Take farm 7, fertilizer 12 and price 5, which give "PriceEditor 7 12 5". Today a first call adds the tab and a second focuses it, and neither tells the caller anything. With the result in place, the first call gives true and the second gives false, while the tabs behave as before. The price list and single-fertilizer screens call these methods as plain statements, so they still compile and can ignore the result.

One edge case remains: a fertilizer and a blend with equal IDs and the same price ID would produce the same screen ID, and the second request would then give false. Price IDs are probably unique across products, but that still has to be checked. Tests should pin down, for each overload, true with one document added on the first call, then false with the tab focused and no further document on a repeat. A different price ID should give true again.

@@ -25,7 +25,10 @@
         _serviceProvider = serviceProvider;
     }
 
-    public void DisplayPriceEditor
+    // Returns true when a new tab was opened for the price, and false when the price already had a
+    // tab and that tab was only focused. A caller that needs the open editor to pick up changed
+    // objects can tell from false that they were not handed over.
+    public bool DisplayPriceEditor
     (
         TabbedView_ViewModel tabbedView,
         Farm_Desktop farm,
@@ -39,6 +42,9 @@
         if (tabbedView.ScreenAlreadyExists(screenID))
         {
             tabbedView.FocusTab(screenID);
+
+            // The open editor does not receive the fertilizer and price passed here.
+            return false;
         }
         else
         {
@@ -48,10 +54,14 @@
             viewModel.SetFertilizerProductPrice(tabbedView.App, farm, fertilizer, productPrice);
 
             tabbedView.AddDocument(viewModel, screenID);
+
+            return true;
         }
     }
             
-    public void DisplayPriceEditor
+    // Returns true when a new tab was opened for the price, and false when an open one was only
+    // focused, as the Fertilizer overload does.
+    public bool DisplayPriceEditor
     (
         TabbedView_ViewModel tabbedView,
         Farm_Desktop farm,
@@ -63,6 +73,9 @@
         if (tabbedView.ScreenAlreadyExists(screenID))
         {
             tabbedView.FocusTab(screenID);
+
+            // The open editor does not receive the blend and price passed here.
+            return false;
         }
         else
         {
@@ -73,6 +86,8 @@
             viewModel.SetBlendFertilizerProductPrice(tabbedView.App, farm, blendFertilizer, productPrice);
 
             tabbedView.AddDocument(viewModel, screenID);
+
+            return true;
         }
     }
 }
